Unloading a scene ignores loads of that scene that are still waiting or under way. Asked for early, it finds nothing to unload, and the scene appears later and stays. Asked for mid-load, it can pull the scene's objects away while they are still being set up.

An unload should take its turn behind pending loads of the same scene: the load finishes, its callback fires, then the scene goes, all before the loader reports itself idle. If the scene is already gone by then, nothing should happen. Unloading a scene with no pending load should stay immediate.

Loads and unloads take different routes at the moment. LoadInternal takes a job from the pool, fills it in and appends it to m_Jobs, so the load happens some time later. UnloadInternal calls SceneManager.UnloadSceneAsync straight away. Its own summary says that it bypasses the queue, the overlay and the pause. That is fine for a scene that is sitting there fully loaded, but it is wrong whenever the same scene still has a load in the queue or in progress.

There are two ways this goes wrong. In the first, the load has not started. The unload reaches Unity before a scene of that name exists, so there is nothing to remove, and Unity probably answers with an exception to the caller. The job is untouched by any of this. When its turn comes, the scene loads as if nobody had asked for it to go, and it stays.

The second is worse. Once a scene is in, the coroutine keeps working on its root objects across several yields, and the last of those steps waits on PostLoadMonoBehaviour.HandlePostLoad for each one. An unload that lands in that window destroys the objects the loop is still holding. The next access probably throws inside the coroutine, and a coroutine that dies there never reaches the point where the overlay is released and the game unpaused.

A concrete sequence makes the first case plain. Suppose a caller asks in one frame for Load of "Town", Load of "Cave" and Unload of "Town", all additive, with neither scene present. Today m_Jobs holds Town then Cave, and the unload has already run against a name that is not loaded. If that call does not throw, the end state is both Town and Cave loaded, which is the opposite of what the last request said. With the new behaviour the queue holds load Town, load Cave, unload Town, and only Cave is left at the end.

The natural fix is to let an unload be a job as well. The queue already gives request order, since jobs are taken from the root and appended at the end, so an unload placed behind the load needs no other ordering rule. SceneLoaderJob gets a type that says whether it loads or unloads. Because jobs are pooled, that type has to be set on every request and not left to its default, so I put the pop, the type, the name and the insertion into one helper used by both paths.

I considered cancelling the waiting load instead. It would save a pointless load, but it raises the question of what to do with m_OnSceneLoaded. LoadScene and LoadLevelState both pass a callback for when their scene is in, and dropping it could leave them waiting forever, while firing it would claim something untrue. It also gives no answer for a load that is already running. Letting the load complete, callback included, and then unloading handles both cases with one rule.

I also considered queueing every unload that arrives while the loader is busy. That is simpler to state, but it delays unloads of unrelated scenes that work today, and memory freed late during a long load is a real cost. So only an unload whose scene has a pending load is deferred. Everything else still goes directly to UnloadSceneAsync, including every unload made when no load is outstanding.

That needs a way to ask whether a name has a load outstanding. Searching m_Jobs is not enough, because the running job is removed from the list before its scene starts loading, and that is exactly the dangerous period. A dictionary of counts per scene name covers both the waiting and the running loads. It has to be a count and not a set, because the same scene can be requested twice, and finishing the first load must not hide the second. I compare names without regard to case, since Unity resolves scene names that way when loading, and a difference in capitals should not bring the old fault back.

The moment at which the count drops matters. I lower it after the post-load handlers have finished and before job.Complete() runs the callback. By then the coroutine has no further use for the root objects, so a callback that unloads its own scene still gets the immediate unload it gets now, unless another load of that name is waiting. A post-load handler that unloads its own scene falls on the other side of that line and is deferred, which is the safe outcome.

When an unload job comes up, the scene may no longer be there. With Load of "Town" additive, Load of "Cave" with additive false, and Unload of "Town", the Cave load replaces everything and Town is already gone when the third job runs. The same happens if an unload is requested twice. An exception at that point would stop the coroutine, so the handler looks the scene up first and quits quietly if it is not valid and loaded. For a queued request, a missing scene means the wish is already met.

The unload job also has to wait for its operation. For Load, Unload, Load of "Town", the counts go from 1 to 2 at the second load and the queue is load, unload, load. If the loader moved on without waiting, the second load could overlap with the old scene on its way out, and a lookup by name might return the wrong one. Waiting for the operation and then one more frame keeps the two apart. Unity may return null instead of an operation when it refuses an unload, and yielding null merely waits a frame, so that needs no special branch.

Two effects are visible to callers. A deferred unload is part of the same pass, so IsLoading stays true, and the overlay stays up, until it is finished. PlayStateMk2 and StructuralLOD loop while IsLoading is true, and for them this is an improvement, since they continue only once the set of scenes has settled. The other is that OnAllScenesLoaded callbacks run after the deferred unload. MeshAutoCombiner both registers and removes such a callback. It probably removes it when it is destroyed, which would leave nothing stale behind, but that is worth checking.

One limit remains. If two additive copies of the same scene are present, an unload by name cannot say which of them it means, and Unity chooses. That ambiguity exists today and the queue neither cures nor worsens it. Signatures stay as they are: Load and Unload keep their parameters, so the calls in ToolTests, LoadScene and LoadLevelState compile unchanged.

Tests should pin down the ordering first: load a scene and unload it in the same frame, wait until IsLoading is false, and check that the load callback fired once and the scene is absent. A second test should request the unload from a post-load handler and check that the loader still becomes idle. A third should do load, unload, load and expect exactly one copy. A fourth should have a non-additive load remove the scene before its queued unload runs, and a last one should unload an unrelated loaded scene during a load and see that it does not wait for the queue.

@@ -4,6 +4,8 @@
  * mesh combiners built, then post-load handlers run on its root objects before the job's own
  * callback fires. Once the queue is empty, the global OnAllScenesLoaded callbacks run. Any loads
  * they queue are handled in the same pass before the overlay is released and the game unpaused.
+ * An unload of a scene that still has a load pending is queued behind that load; any other unload
+ * starts at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
 	/// </summary>
 	public class SceneLoaderJob : DListNode<SceneLoaderJob>
 	{
+		/// <summary>
+		/// What the queue does with the job when its turn comes.
+		/// </summary>
+		public enum JobType
+		{
+			Load,
+			Unload
+		}
+
+		public JobType					m_Type = JobType.Load;
 		public string					m_SceneName;
 		public VoidDelegate				m_OnSceneLoaded;
 		public LoadSceneMode			m_LoadMode = LoadSceneMode.Additive;
@@ -41,6 +53,13 @@
 		private			DList<SceneLoaderJob>	m_Jobs = new DList<SceneLoaderJob>();
 		private			DPool<SceneLoaderJob>	m_Pool = new DPool<SceneLoaderJob>();
 
+		/// <summary>
+		/// Number of unfinished loads per scene name, both queued and running. Names are compared
+		/// without regard to case, as Unity does when it loads a scene by name.
+		/// </summary>
+		private Dictionary<string, int>	m_PendingLoads =
+			new Dictionary<string, int>( System.StringComparer.OrdinalIgnoreCase );
+
 		public bool IsLoading { get { return m_Loading; } }
 
 		public static void Load( string sceneName, bool additive, VoidDelegate callOnLoaded = null )
@@ -66,11 +85,10 @@
 		/// </summary>
 		private void LoadInternal( string sceneName, LoadSceneMode mode, VoidDelegate callOnLoaded )
 		{
-			SceneLoaderJob job	= m_Pool.Pop();
-			job.m_SceneName		= sceneName;
+			SceneLoaderJob job	= QueueJob( SceneLoaderJob.JobType.Load, sceneName );
 			job.m_OnSceneLoaded	= callOnLoaded;
 			job.m_LoadMode		= mode;
-			m_Jobs.InsertAtEnd( job );
+			AddPendingLoad( sceneName );
 
 			if ( !m_Loading )
 			{
@@ -80,11 +98,68 @@
 		}
 
 		/// <summary>
-		/// Unloading bypasses the queue, the overlay and the pause.
+		/// Unloading bypasses the queue, the overlay and the pause, unless a load of the same scene
+		/// is still pending. Then it is queued behind that load, so that it finds the scene loaded
+		/// and never destroys objects the coroutine is still working on.
 		/// </summary>
 		private void UnloadInternal( string sceneName )
 		{
-			SceneManager.UnloadSceneAsync( sceneName );
+			if ( m_PendingLoads.ContainsKey( sceneName ) )
+			{
+				// A pending load means the coroutine is already running and will reach this job.
+				QueueJob( SceneLoaderJob.JobType.Unload, sceneName );
+			}
+			else
+			{
+				SceneManager.UnloadSceneAsync( sceneName );
+			}
+		}
+
+		/// <summary>
+		/// The type is set on every request, because a pooled job keeps the one from its last use.
+		/// </summary>
+		private SceneLoaderJob QueueJob( SceneLoaderJob.JobType type, string sceneName )
+		{
+			SceneLoaderJob job	= m_Pool.Pop();
+			job.m_Type			= type;
+			job.m_SceneName		= sceneName;
+			m_Jobs.InsertAtEnd( job );
+			return job;
+		}
+
+		private void AddPendingLoad( string sceneName )
+		{
+			int count;
+			m_PendingLoads.TryGetValue( sceneName, out count );
+			m_PendingLoads[sceneName] = count + 1;
+		}
+
+		private void RemovePendingLoad( string sceneName )
+		{
+			int count = m_PendingLoads[sceneName] - 1;
+			if ( count > 0 )
+			{
+				m_PendingLoads[sceneName] = count;
+			}
+			else
+			{
+				m_PendingLoads.Remove( sceneName );
+			}
+		}
+
+		/// <summary>
+		/// Runs a queued unload and waits for it, so that a later load of the same scene does not
+		/// overlap with the old one.
+		/// </summary>
+		private IEnumerator HandleUnload( string sceneName )
+		{
+			// The scene may be gone by now, for example replaced by a Single load queued in between.
+			Scene scene = SceneManager.GetSceneByName( sceneName );
+			if ( !scene.IsValid() || !scene.isLoaded ) yield break;
+
+			AsyncOperation async = SceneManager.UnloadSceneAsync( sceneName );
+			yield return async;
+			yield return null;
 		}
 
 		/// <summary>
@@ -133,6 +208,13 @@
 				// order.
 				SceneLoaderJob job = m_Jobs.Root;
 				job.Remove();
+
+				if ( job.m_Type == SceneLoaderJob.JobType.Unload )
+				{
+					yield return StartCoroutine( HandleUnload( job.m_SceneName ) );
+					m_Pool.Push( job );
+					continue;
+				}
 
 				AsyncOperation async = SceneManager.LoadSceneAsync( job.m_SceneName, job.m_LoadMode );
 				// The coroutine waits one frame, then for the async operation, then one more frame
@@ -185,6 +267,8 @@
 					yield return StartCoroutine( PostLoadMonoBehaviour.HandlePostLoad( top ) );
 				}
 
+				// The root objects are no longer needed, so the callback may unload the scene at once.
+				RemovePendingLoad( job.m_SceneName );
 				job.Complete();
 				m_Pool.Push( job );
 			}
